On a phone, only the first six hotbar shortcuts can be used. The hotbar holds 36, and the touch controls never draw or fire the other thirty, so anything a player keeps there is out of reach without a keyboard. Let the six thumb buttons move through the rest of the bar in groups of six. Each button should show the icon and number of the slot it fires, and the existing callback should receive that slot's index, now up to 35. Groups with nothing in them should be skipped, and players who use only the first six should see no change.

The touch controls build `NumAtalhos` round buttons, six of them, and each one captures its loop position in `indice`. That same number goes straight into `UsarAtalho` and into `IconeDoAtalho`. A button is therefore tied for good to one slot of the bar, and the six buttons cover slots 0 to 5 and nothing more.

The bar itself is larger. `IconeDoAtalho` rejects an index only when it is negative or reaches 36, so it already expects to be asked about slots 0 to 35. Nobody asks it for anything above 5. A skill stored in slot 13 has an entry and would have an icon, but no finger can reach it.

More buttons would be the direct answer, but the thumb area does not have room for it. Six shortcuts already sit on two arcs around the attack button, and thirty more would cover the play area. Keeping six buttons and changing which slots they stand for costs one extra control, so I go with pages: 36 slots divided by 6 buttons gives six pages.

The mapping belongs in one place. `Indice` turns a button position into a slot using the current page, and both the tap handler and the icon callback go through it. They read the page when they run, not when the button is built, so the icon drawn and the slot fired cannot disagree. Take the second button, with `indice` 1. Today it fires slot 1 and asks for the icon of slot 1. On the third page, where `_pagina` is 2, it fires 2 * 6 + 1 = 13 and asks for the icon of slot 13, and its number becomes 14. On the first page it still fires slot 1.

The number needs explicit care because it is a plain value on the button, not a callback. `MostrarPagina` rewrites `Numero` on all six buttons and asks each for a redraw. Without that, the third page would show slot 13's icon under a 2, and the number is how a player matches the button to the bar.

Cycling blindly through six pages would be tiresome for someone with two of them filled, so empty pages are skipped. The first page is the exception and always counts as available, which gives the cycle a home and guarantees that the loop in `ProximaPagina` ends. With slot 13 as the only filled slot beyond the first six, a tap from page 0 passes page 1 and stops at page 2. The next tap passes 3, 4 and 5 and returns to 0.

To know which pages have content, I keep a small bit mask in `_ocupadas`, rebuilt each frame in `_Process` from slots 6 to 35. Slot 13 alone gives 1 << 2, which is 4. A change notification from the bar would be neater, but I have no confirmed event to rely on, and thirty emptiness checks a frame are cheap. When the mask has not changed, the method returns at once and triggers no redraw.

The same mask decides whether the new button appears at all. It starts hidden and shows only once something sits beyond the first page, so a player with six shortcuts or fewer in the first slots keeps the screen they have now. If the round button happens to handle touches even while hidden, a stray tap is harmless: with an empty mask the cycle goes from page 0 back to page 0.

A page can also empty while the player is looking at it, for instance when its last shortcut is dragged off the bar. Staying there would leave six blank buttons and possibly no page button to leave by. So when the mask changes and the current page has lost its bit, `_Process` goes back to the first page. A null `Atalhos` gives an empty mask and ends in the same state, which agrees with `IconeDoAtalho` returning null in that case.

For position, the two outer shortcuts sit at 190 and 250 degrees on the 180 arc, which leaves a gap exactly between them at 220. The page button goes there. The nearest inner shortcuts are at 205 and 235 degrees on the 115 arc, and the distance to each centre is about 75 units at full scale, comfortably more than a 22 radius plus a shortcut's. The distance from the attack button follows `escala`, so the button moves inward with the arc on short screens. Its radius stays at 22, because a smaller target would be hard to hit.

The player also has to see which page is active. I considered writing the page number on the button, but a lone digit beside six numbered shortcuts reads like a seventh shortcut. Small dots just outside the arc say it better: one for each available page, with the current one bright. Each dot keeps the place of its page, so a gap means an empty page. `_Draw` paints them on the full-screen control itself, and the points are worked out in `Arrumar`, so they follow a resize along with everything else.

One effect reaches beyond this class. The HUD forwards the value from `UsarAtalho` straight into `HotkeyActivated`, so whatever listens there now receives indexes from 0 to 35 instead of 0 to 5. It probably handles any slot of the bar already, since the bar has that many entries, but this still has to be checked. The signature of the callback is the same, and the first page sends the same values as before.

A test should pin the mapping and the cycle. With only the first six slots filled, the page button stays hidden and the buttons fire 0 to 5. With slot 13 filled, one tap makes the second button fire 13 and show 14, and a second tap restores 1 and 2. With slot 35 filled, the last button on the last page fires 35, which is the upper edge `IconeDoAtalho` accepts. Clearing slot 13 while its page is open must bring the first page back and hide the page button.

@@ -5,7 +5,7 @@
 namespace EvneVik.UI;
 
 /// <summary>
-/// Tudo do celular: joystick à esquerda, ataque + 6 atalhos à direita em arco do polegar,
+/// Tudo do celular: joystick à esquerda, ataque + 6 atalhos por página à direita em arco do polegar,
 /// e os utilitários (mapa, chat, menu) bem discretos no canto.
 /// </summary>
 public partial class ControlesToque : Control
@@ -19,19 +19,31 @@
     public System.Action<int> UsarAtalho;
     public HotBar Atalhos;
 
+    /// <summary>Atalhos visíveis por vez, ou seja, por página.</summary>
     const int NumAtalhos = 6;
+    /// <summary>Espaços da barra inteira, divididos em páginas.</summary>
+    const int TotalAtalhos = 36;
+    const int NumPaginas = TotalAtalhos / NumAtalhos;
     /// <summary>Espaço acima do ataque reservado ao bloco de atalhos.</summary>
     const float AlturaBloco = 272f;
     /// <summary>Raio do arco dos atalhos a partir do centro do ataque.</summary>
     const float RaioArco = 115f;
     /// <summary>Raio do arco das pontas de fora.</summary>
     const float RaioPontas = 180f;
+    /// <summary>Ângulo do botão de página, no vão entre as duas pontas.</summary>
+    const float AnguloPagina = 220f;
+    /// <summary>Distância, em graus, entre as marcas de página.</summary>
+    const float PassoMarcas = 3.5f;
 
     /// <summary>Ângulos, em graus, dos atalhos em volta do ataque.</summary>
     static readonly float[] Angulos = { 175f, 205f, 235f, 265f, 190f, 250f };
 
     Direcional _direcional;
-    BotaoRedondo _ataque, _menu, _verMapa, _verChat;
+    BotaoRedondo _ataque, _menu, _verMapa, _verChat, _proxima;
+    int _pagina;
+    /// <summary>Um bit por página, além da primeira, que tem algum atalho.</summary>
+    int _ocupadas;
+    readonly Vector2[] _marcas = new Vector2[NumPaginas];
     readonly BotaoRedondo[] _habilidades = new BotaoRedondo[NumAtalhos];
     static readonly System.Collections.Generic.Dictionary<string, Texture2D> _imagens = new();
 
@@ -53,8 +65,8 @@
         {
             int indice = i;
             var b = new BotaoRedondo { Raio = 30f, Cor = new Color(0.55f, 0.58f, 0.66f), Numero = i + 1 };
-            b.Tocado += () => UsarAtalho?.Invoke(indice);
-            b.Icone = () => IconeDoAtalho(indice);
+            b.Tocado += () => UsarAtalho?.Invoke(Indice(indice));
+            b.Icone = () => IconeDoAtalho(Indice(indice));
             _habilidades[i] = b;
             AddChild(b);
         }
@@ -68,6 +80,10 @@
         _menu = new BotaoRedondo { Raio = 30f, Cor = new Color(0.25f, 0.25f, 0.3f), Rotulo = "≡" };
         _menu.Tocado += () => AbrirMenu?.Invoke();
         AddChild(_menu);
+        // Escondido até a barra ter algo além da primeira página.
+        _proxima = new BotaoRedondo { Raio = 22f, Cor = new Color(0.25f, 0.25f, 0.3f), Rotulo = "»", Visible = false };
+        _proxima.Tocado += ProximaPagina;
+        AddChild(_proxima);
 
         Resized += Arrumar;
         Arrumar();
@@ -87,9 +103,57 @@
         return tex;
     }
 
+    /// <summary>Acompanha a barra: a troca de página só aparece quando há para onde ir.</summary>
+    public override void _Process(double delta)
+    {
+        int ocupadas = 0;
+        for (int i = NumAtalhos; Atalhos != null && i < TotalAtalhos; i++)
+            if (!Atalhos.Entries[i].Empty) ocupadas |= 1 << (i / NumAtalhos);
+        if (ocupadas == _ocupadas) return;
+        _ocupadas = ocupadas;
+        _proxima.Visible = ocupadas != 0;
+        // A página aberta esvaziou: volta para a primeira.
+        if (!Disponivel(_pagina)) MostrarPagina(0);
+        QueueRedraw();
+    }
+
+    /// <summary>Marcas das páginas disponíveis, com a atual mais clara.</summary>
+    public override void _Draw()
+    {
+        if (_ocupadas == 0) return;
+        for (int p = 0; p < NumPaginas; p++)
+            if (Disponivel(p))
+                DrawCircle(_marcas[p], 3.5f, p == _pagina ? new Color(1f, 1f, 1f, 0.9f) : new Color(0.55f, 0.58f, 0.66f, 0.5f));
+    }
+
+    /// <summary>Espaço da barra que o botão i representa na página atual.</summary>
+    int Indice(int i) => _pagina * NumAtalhos + i;
+
+    bool Disponivel(int p) => p == 0 || (_ocupadas & (1 << p)) != 0;
+
+    void ProximaPagina()
+    {
+        int p = _pagina;
+        // Pula as vazias; a primeira está sempre disponível, então a volta termina.
+        do p = (p + 1) % NumPaginas;
+        while (!Disponivel(p));
+        MostrarPagina(p);
+    }
+
+    void MostrarPagina(int p)
+    {
+        _pagina = p;
+        for (int i = 0; i < NumAtalhos; i++)
+        {
+            _habilidades[i].Numero = Indice(i) + 1;
+            _habilidades[i].QueueRedraw();
+        }
+        QueueRedraw();
+    }
+
     Texture2D IconeDoAtalho(int i)
     {
-        if (Atalhos == null || i < 0 || i >= 36) return null;
+        if (Atalhos == null || i < 0 || i >= TotalAtalhos) return null;
         var e = Atalhos.Entries[i];
         if (e.Empty) return null;
         return e.IsSkill ? SkillDb.Icon(e.Id) : ItemDb.Icon(e.Id, true);
@@ -114,6 +178,16 @@
             _habilidades[i].Centro = a + new Vector2(Mathf.Cos(ang), Mathf.Sin(ang)) * r;
         }
 
+        // Botão de página no arco das pontas, com as marcas logo por fora dele.
+        float raioPagina = RaioPontas * escala;
+        _proxima.Centro = a + Vector2.Right.Rotated(Mathf.DegToRad(AnguloPagina)) * raioPagina;
+        for (int p = 0; p < NumPaginas; p++)
+        {
+            float graus = AnguloPagina + (p - (NumPaginas - 1) / 2f) * PassoMarcas;
+            _marcas[p] = a + Vector2.Right.Rotated(Mathf.DegToRad(graus)) * (raioPagina + 34f);
+        }
+        QueueRedraw();
+
         float x = 26f + _menu.Raio;
         float y = 246f;
         _verMapa.Centro = new Vector2(x, y);
